Running the working copy upgrade in the background is harder to follow than it should be. Starting it, doing the work and handling its end are split between separate methods tied together by the old begin/end asynchronous delegate pattern, and several private delegate types exist only to carry one call each. Please make the background run readable from start to finish in one place, without that plumbing. Users should see the same progress, cancelling, closing of the dialog and error reporting as today, in the same order, and callers of the controller should need no change.

The upgrade starts in OnStatusDialogLoaded. That method sets the "Preparing..." line, turns AsyncUpgradeProc into an AsyncUpgradeProcDelegate and calls BeginInvoke with the root, OnUpgradeFinished as the callback, and the delegate itself as the async state. The self-reference is needed only so that the callback can cast ar.AsyncState back and call EndInvoke on the same instance. It takes a three-line comment to explain, which is a fair sign that the idiom costs more than it gives.

The consequence is that one sequential story is told in two methods. AsyncUpgradeProc hooks ItemOperation, calls UpgradeWc and unhooks in a finally. If UpgradeWc throws, nothing there shows what happens next; a comment has to say that the exception surfaces from EndInvoke in OnUpgradeFinished. That second method catches it, closes the dialog and hands the exception to AfterUpgrade. The upgrade returns no value, so the only thing EndInvoke delivers is the exception, and a plain catch around the work delivers the same thing.

I therefore queue a single method, UpgradeInBackground, with ThreadPool.QueueUserWorkItem and pass wcRoot as the state. The work still runs on a thread-pool thread, as it does with a delegate's BeginInvoke, so the modal dialog stays free while the upgrade runs. Passing the root as state also keeps the present behaviour of fixing the path at the moment the work is queued. The price is a cast from object to string, which replaces the cast of the async state.

I consider a dedicated Thread and a BackgroundWorker and prefer neither. A dedicated thread would change where the work runs for no gain. A BackgroundWorker has its own completion event, which would split the run in two again, and its own cancellation flag next to the canceler that UpgradeWc already takes. Newer task-based constructs would tie the class to a framework and language level that I would have to check first, while ThreadPool, MethodInvoker and anonymous methods are as old as the generics-era framework and suit the style here.

The remaining one-off types go for the same reason. OutputDelegate and AfterUpgradeDelegate each exist to give threadSwitcher.Invoke something to call with arguments. The dialog is already closed through a MethodInvoker, so I use the same type for the other two calls, with an anonymous method that captures the values. In OnItemOperation both texts are still built before the switch, so only WriteOutput itself moves across. In the completion call the captured occurredException is never assigned again after the catch, so the closure cannot see a changing value.

Order matters more than anything else here. Today ItemOperation is unhooked first, then the dialog is closed, then AfterUpgrade runs, the last two as separate Invoke calls. I keep exactly that sequence, and I do not fold the two calls into one, because closing the dialog is what lets the modal call finish and merging them could shift that timing. The command that uses this controller creates it in a using block and calls Exec, so disposal follows closely on the end of the run, which is another reason to leave the sequence alone.

Take a successful run on C:\work\proj. At present BeginInvoke passes that string to AsyncUpgradeProc, EndInvoke returns quietly, occurredException stays null, the dialog closes and AfterUpgrade receives null. With the new lines the state object is the same string, UpgradeWc gets it after the cast, the catch is never entered, and AfterUpgrade again receives null after the dialog closes.

Now let UpgradeWc throw an InvalidOperationException with the message "locked". At present the finally unhooks the event, the runtime stores the exception, and EndInvoke rethrows it into the catch in OnUpgradeFinished. With the new lines the catch in UpgradeInBackground stores that exception directly, the finally unhooks the event, and the two Invoke calls follow. AfterUpgrade gets the same exception with the same message. A cancel travels the same path, since it also arrives as an exception. The stack trace probably reads a little shorter, because the rethrow through EndInvoke no longer adds its frames.

One corner differs on paper. An exception thrown by the unhooking itself is currently caught through EndInvoke, whereas with a flat try, catch and finally it would escape. Removing a handler is very unlikely to throw, and a nested try to cover it would bring back clutter, so I accept that. An exception out of threadSwitcher.Invoke at the end is unhandled on the pool thread both before and after.

The comments that name BeginInvoke, the completion callback or OnUpgradeFinished become false and need rewording, including the one on the cancel handler. A test with a fake dialog and thread switcher should pin down that closing the dialog precedes the outcome report, that success reports null, and that a failing upgrade passes on the very exception thrown. Since Client is constructed directly, such a test probably needs a real old-format working copy.

@@ -3,8 +3,8 @@
  * modal status dialog and in the output window. Exec replaces the stored root with
  * client.GetOldWcRoot, asks a Yes/No question that defaults to No, and hands Execute to
  * OperationWrapper.Run. Execute shows the status dialog, whose DialogLoaded event starts the
- * upgrade on a thread-pool thread through BeginInvoke; notifications, auth prompts and the final
- * result come back through threadSwitcher. The completion callback closes the dialog and reports
+ * upgrade as a thread-pool work item; notifications, auth prompts and the final result come back
+ * through threadSwitcher. The same work item then has the dialog closed and reports
  * failures, while Cancel only signals the shared canceler. Dispose unhooks the client events and
  * releases the client and canceler.
  */
@@ -13,6 +13,7 @@
     using PriveLix.VS.Interface;
     using ManagedSVN;
     using PriveLix.Utils;
+    using System.Threading;
     using System.Windows.Forms;
 
     public class UpgradeWcController : IDisposable {
@@ -126,16 +127,14 @@
             statusDialog.SetTitle(UpgradeWcMessages.ProgressTitle());
             statusLineController.SetSlot(SLOT_PREPARE, "Preparing...");
 
-            // BeginInvoke runs AsyncUpgradeProc on a thread-pool thread and passes the delegate
-            // itself as the async state, so OnUpgradeFinished can call EndInvoke on the same
-            // instance.
-            AsyncUpgradeProcDelegate proc = AsyncUpgradeProc;
-            proc.BeginInvoke(wcRoot, OnUpgradeFinished, proc);
+            // The work item receives the root as its state and reports the outcome itself, so
+            // there is no result to collect here.
+            ThreadPool.QueueUserWorkItem(UpgradeInBackground, wcRoot);
         }
 
         /// <summary>
         /// Returning false keeps the dialog open: cancelling only signals canceler, and
-        /// OnUpgradeFinished closes the dialog once UpgradeWc has stopped.
+        /// UpgradeInBackground closes the dialog once UpgradeWc has stopped.
         /// </summary>
         private bool OnStatusCancelButtonClicked() {
             statusLineController.ClearSlot(SLOT_PREPARE);
@@ -146,19 +145,25 @@
             return false;
         }
 
-        delegate void AsyncUpgradeProcDelegate(String wcPath);
-
-        /// <summary>
-        /// ItemOperation is hooked only for this run; the finally unhooks it even when UpgradeWc
-        /// throws, and that exception then surfaces from EndInvoke in OnUpgradeFinished.
-        /// </summary>
-        private void AsyncUpgradeProc(String wcPath) {
+        /// <summary>
+        /// Runs the whole upgrade on a thread-pool thread. ItemOperation is hooked only for this
+        /// run; the finally unhooks it even when UpgradeWc throws, and that exception is kept and
+        /// passed on rather than thrown here. The dialog is closed first, then AfterUpgrade
+        /// reports the outcome, both through threadSwitcher.
+        /// </summary>
+        private void UpgradeInBackground(object wcPath) {
+            Exception occurredException = null;
             try {
                 client.ItemOperation += OnItemOperation;
-                client.UpgradeWc(wcPath, canceler);
+                client.UpgradeWc((string) wcPath, canceler);
+            } catch (Exception e) {
+                occurredException = e;
             } finally {
                 client.ItemOperation -= OnItemOperation;
             }
+
+            threadSwitcher.Invoke(new MethodInvoker(statusDialog.CloseDialog));
+            threadSwitcher.Invoke(new MethodInvoker(delegate { AfterUpgrade(occurredException); }));
         }
 
         /// <summary>
@@ -169,10 +174,8 @@
             string dialogMessage = UpgradeWcMessages.PathUpgradedMessage(wcRoot, notify.path);
             string logMessage = messageBuilder.GetMessage(wcRoot, notify);
 
-            threadSwitcher.Invoke(new OutputDelegate(WriteOutput), dialogMessage, logMessage);
-        }
-
-        delegate void OutputDelegate(string dialogMessage, string logMessage);
+            threadSwitcher.Invoke(new MethodInvoker(delegate { WriteOutput(dialogMessage, logMessage); }));
+        }
 
         /// <summary>
         /// Log lines keep being written after a cancel, but the status line is then left showing
@@ -190,26 +193,6 @@
             statusLineController.ClearSlot(SLOT_PREPARE);
             statusLineController.SetSlot(SLOT_PATH, dialogMessage);
         }
-
-        /// <summary>
-        /// Runs when AsyncUpgradeProc ends. EndInvoke rethrows anything the upgrade threw, and that
-        /// exception is kept and passed on rather than thrown here. The dialog is closed first,
-        /// then AfterUpgrade reports the outcome, both through threadSwitcher.
-        /// </summary>
-        private void OnUpgradeFinished(IAsyncResult ar) {
-            AsyncUpgradeProcDelegate proc = (AsyncUpgradeProcDelegate) ar.AsyncState;
-            Exception occurredException = null;
-            try {
-                proc.EndInvoke(ar);
-            } catch (Exception e) {
-                occurredException = e;
-            }
-
-            threadSwitcher.Invoke(new MethodInvoker(statusDialog.CloseDialog));
-            threadSwitcher.Invoke(new AfterUpgradeDelegate(AfterUpgrade), occurredException);
-        }
-
-        private delegate void AfterUpgradeDelegate(Exception e);
 
         /// <summary>
         /// No exception means success and nothing more is shown. A cancel error only adds a note to
